The mood map only ever comes back whole. A track tagged with two genres is counted under both genre chips, but its point carries just the bigger genre, so the smaller chip promises more tracks than the screen can find for it. Callers should be able to ask for the map of one genre, one mood, or both, by chip text. Each strip's counts should follow the other strip's pick, chips should keep their order, and points should carry the picked genre. An unknown name draws nothing; a blank pick, or none, gives today's map.

The builder hands back three things that are supposed to agree: the genre chips with their counts, the mood chips with their counts, and the points. They agree as long as every track has one genre. Once a tag holds two, the counts and the points part ways, because counts are kept per token and a point has room for a single GenreIndex.

That index is chosen by hit.Genres.Min over the chip positions, and the chips are ordered most first. So a track with two genres always lands under the more common one. The less common chip still counts it, but no caller can recover it from the points, since the second genre is not on the point at all.

Four tracks show it. A is "Trance", B is "Psytrance;Trance", C is "Trance" and D is "Psytrance". The chips come out as Trance 3 and Psytrance 2, at positions 0 and 1. B gets GenreIndex 0, so only D carries 1. A screen that filters points by the Psytrance chip shows one point beside a chip that says two.

The mood side has a related gap. MoodIndex is the single best channel, so filtering points by mood already works from outside. What a caller cannot do is say how many tracks each genre has within that mood, because that needs all the genres of each track, and those live only in the local hits list. The same goes for mood counts within a genre: they would have to be summed over points whose genre membership is incomplete.

The builder is the one place that has the full genre list and the best mood of a track side by side, so the narrowing belongs here. I add two optional arguments to Build, one for a genre and one for a mood, both taken as the text on the chip. They go last and default to null. The one caller I know of, in AutoQEngine, opens its call with the url list and a lookup lambda, and trailing optional arguments leave such a call compiling as it is.

The obvious alternative is to put every genre index on the point and let the screen do the rest. That changes the point type, which is not this code's to change, and it pushes the counting rules out to whoever draws the map. Another is to duplicate a point once per genre, but that draws one track twice and breaks any reading of the number of points as a number of tracks. Narrowing inside the builder avoids both.

The rule for counts needs care. If a picked genre narrowed the genre strip itself, every other genre chip would drop to whatever overlaps with the pick, and the user could no longer see what switching would give. So each strip is narrowed by the other strip's pick and never by its own. Mood counts look at the genre pick, genre counts look at the mood pick, and points must satisfy both.

Order is the next thing to hold still. Ranking on narrowed totals would reshuffle the genre strip each time a mood is picked, and GenreIndex would mean a different genre from one call to the next. I therefore keep ranking and spelling on the totals of the whole library and fill GenreCounts separately. A genre with no track in the picked mood keeps its place and shows zero.

Concretely, the loop that fills the index stops adding ranked[i].Total to GenreCounts. The pass over hits tallies into a local array instead, which is copied out at the end in chip order. With no mood picked, every hit adds one for each of its genres, which is the same tally the totals are made of, so GenreCounts keeps today's values on a plain call.

When a genre is picked, the points that survive all belong to it, so GenreIndex becomes that genre's position and not the smallest one. Otherwise B would still come back as Trance on a Psytrance map, and a screen that filters on the index would lose it again. Without a pick the old expression stands, including -1 for a track with no genre.

With the same four tracks, suppose channels Calm and Energy, where A is best at Calm, B and C at Energy, and D clears the floor for neither. Today MoodCounts is 1 and 2. Picking Psytrance gives points B and D, both with GenreIndex 1, mood counts 0 and 1, and genre counts still 3 and 2. Picking Energy gives points B and C, genre counts 2 and 1, and mood counts still 1 and 2. Picking both leaves B alone.

A name that matches nothing has to be told apart from no pick. MoodIndex is -1 for a track with no mood, so looking an unknown mood up to -1 and comparing indexes would match precisely those tracks. I compare the channel's name, and only when best is at least 0, so an unknown mood draws nothing. An unknown genre fails the membership check the same way. Neither case quietly falls back to the whole map, since that would show a selection that is not being applied. Blank text does count as no pick.

Both comparisons ignore case. For genres that is the rule the index dictionary already uses, and index[genre] is only reached for a track that has passed the membership check, so the key is always there. LibraryCount is set from the url list before any of this and keeps describing the library. I also move the best-channel search into its own helper, because the loop now has the picks to deal with; the strict comparison against the floor stays, so a similarity equal to moodMatchMin still counts for no channel and the first of two equal channels still wins.

A test should pin the four-track example under all four combinations of picks, and check that the number of points for a picked genre equals that chip's count when no mood is picked. It should also cover a mood that empties a genre without moving its chip, an untagged track disappearing under a genre pick, an unknown mood alongside tracks whose MoodIndex is -1, and a blank pick giving the same result as leaving the arguments out.

@@ -13,6 +13,11 @@
     /// The map is a model, not the library. A track with no reading has no point and is simply not drawn. A track
     /// with no genre appears on the map and under no genre chip, so the genre chips cannot ever add up to the
     /// all-music total further down the screen, and the difference is blank genre rather than anything missing.
+    /// <para>
+    /// The map can be narrowed to one genre, one mood, or both. A point has room for one genre only, so a track that
+    /// plays two cannot be found under the smaller one from the points of the whole map; it has to be asked for here,
+    /// where all of a track's genres are still known.
+    /// </para>
     /// </remarks>
     public static class MoodMapBuilder
     {
@@ -42,7 +47,9 @@
         }
 
         /// <summary>
-        /// Everything the Home map draws.
+        /// Everything the Home map draws, for the whole library or for the chips that are picked.
+        /// The chips are always those of the whole library, in the same order, so a pick never moves a chip and an
+        /// index means the same genre before and after it. Only the counts and the points follow the picks.
         /// </summary>
         /// <param name="libraryUrls">
         /// Urls in the order the library should come back in. A point's <see cref="MoodMapPoint.GenreIndex"/> is an
@@ -52,15 +59,29 @@
         /// <param name="channels">The mood channels, in their canonical order. Empty or null is valid and <c>Moods</c> is then empty.</param>
         /// <param name="moodMatch">A point and a channel to that channel's similarity, the same one that drives playback.</param>
         /// <param name="moodMatchMin">The channels' own floor, 0.5 by default. A point only counts for a channel whose similarity is above it.</param>
+        /// <param name="genre">
+        /// The text of the picked genre chip, in any case, or blank for no pick. Every track playing that genre is kept,
+        /// also when it is not the track's biggest one, and the points then carry this genre's index. The mood counts
+        /// cover these tracks only. A genre the library does not have draws nothing.
+        /// </param>
+        /// <param name="mood">
+        /// The name of the picked mood channel, in any case, or blank for no pick. Tracks whose best channel is another
+        /// one, or none, are left out, and the genre counts cover the rest. An unknown mood draws nothing.
+        /// </param>
         public static MoodMapData Build(
             IReadOnlyList<string> libraryUrls,
             Func<string, (double V, double A, string Genre)?> lookup,
             IReadOnlyList<MoodChannel> channels = null,
             Func<(double V, double A), MoodChannel, double> moodMatch = null,
-            double moodMatchMin = 0.5)
+            double moodMatchMin = 0.5,
+            string genre = null,
+            string mood = null)
         {
             var data = new MoodMapData { LibraryCount = libraryUrls == null ? 0 : libraryUrls.Count };
             if (libraryUrls == null || lookup == null) return data;
+
+            var anyGenre = string.IsNullOrWhiteSpace(genre);
+            var anyMood = string.IsNullOrWhiteSpace(mood);
 
             var moodChannels = channels != null && moodMatch != null
                 ? channels.Where(c => c != null).ToList()
@@ -72,7 +93,8 @@
             }
 
             // Counts per genre, in first-appearance order of the library. One pass: the library is the library, and a
-            // per-genre requery would be a pass over the same rows for every one of them.
+            // per-genre requery would be a pass over the same rows for every one of them. Nothing is left out here when
+            // a genre or a mood is picked: these counts settle which chips there are, not what the chips say.
             var counts = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
             var hits = new List<(string Url, double V, double A, List<string> Genres)>(libraryUrls.Count);
 
@@ -98,7 +120,8 @@
             }
 
             // Aggregate case-insensitively, keep the most common spelling: "House" and "HOUSE" are one chip, and the
-            // chip shows the way the user's own library usually writes it. Most first, so the strip reads biggest-first.
+            // chip shows the way the user's own library usually writes it. Most first, so the strip reads biggest-first,
+            // and by the whole library's totals, so the strip does not reshuffle when a mood is picked.
             var ranked = counts
                 .Select(kv => new
                 {
@@ -117,24 +140,30 @@
             {
                 index[ranked[i].Key] = i;
                 data.Genres.Add(ranked[i].Display);
-                data.GenreCounts.Add(ranked[i].Total);
-            }
-
+            }
+
+            // Each strip is narrowed by the other strip's pick and never by its own, so the chips beside a picked one
+            // keep saying what picking them instead would draw. The points answer to both picks.
+            var genreCounts = new int[ranked.Count];
             for (var h = 0; h < hits.Count; h++)
             {
                 var hit = hits[h];
-                var best = -1;
-                var bestScore = moodMatchMin;
-                for (var i = 0; i < moodChannels.Count; i++)
-                {
-                    var sim = moodMatch((hit.V, hit.A), moodChannels[i]);
-                    if (sim > bestScore)
+                var best = BestMood(hit.V, hit.A, moodChannels, moodMatch, moodMatchMin);
+
+                var inGenre = anyGenre || hit.Genres.Contains(genre, StringComparer.OrdinalIgnoreCase);
+                // By name and not by index: a track without a mood has -1, and an unknown mood must not find it.
+                var inMood = anyMood
+                    || (best >= 0 && string.Equals(moodChannels[best].Name, mood, StringComparison.OrdinalIgnoreCase));
+
+                if (inGenre && best >= 0) data.MoodCounts[best]++;
+                if (inMood)
+                {
+                    foreach (var token in hit.Genres)
                     {
-                        bestScore = sim;
-                        best = i;
+                        genreCounts[index[token]]++;
                     }
                 }
-                if (best >= 0) data.MoodCounts[best]++;
+                if (!inGenre || !inMood) continue;
 
                 data.Points.Add(new MoodMapPoint
                 {
@@ -142,12 +171,45 @@
                     Valence = Math.Round(hit.V, 4),
                     Arousal = Math.Round(hit.A, 4),
                     // A genre-less track gets the same treatment as a scoreless one: on the map, under no chip.
-                    GenreIndex = hit.Genres.Count == 0 ? -1 : hit.Genres.Min(g => index[g]),
+                    // With a genre picked, every point left plays it, and says so even if it has a bigger one.
+                    GenreIndex = !anyGenre ? index[genre]
+                        : hit.Genres.Count == 0 ? -1
+                        : hit.Genres.Min(g => index[g]),
                     MoodIndex = best
                 });
             }
 
+            foreach (var count in genreCounts)
+            {
+                data.GenreCounts.Add(count);
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// The index of the channel a position is most similar to, or -1 when none is above the floor. The first of
+        /// two equal channels wins, which is the canonical order.
+        /// </summary>
+        private static int BestMood(
+            double v,
+            double a,
+            List<MoodChannel> channels,
+            Func<(double V, double A), MoodChannel, double> moodMatch,
+            double floor)
+        {
+            var best = -1;
+            var bestScore = floor;
+            for (var i = 0; i < channels.Count; i++)
+            {
+                var sim = moodMatch((v, a), channels[i]);
+                if (sim > bestScore)
+                {
+                    bestScore = sim;
+                    best = i;
+                }
+            }
+            return best;
         }
     }
 }
